Name-based UUIDs can only be built from a string, which is always encoded as UTF-8 before hashing. Some namespaces define their names as other octet sequences, such as an X.500 distinguished name in binary form or an OID in encoded form, and callers who already hold those raw bytes cannot produce the matching UUID. The generator should also accept a name given directly as bytes, for both a namespace GUID and a known namespace id.

The generator does the whole algorithm inside `CreateUuid(Guid namespaceUuid, string name)`. It swaps an empty namespace for `NamespaceOid`, rejects a null or empty name, converts the name with `Encoding.UTF8.GetBytes`, and only then hashes the namespace bytes and the name bytes together. The comment admits the weak point: "ASSUME: UTF-8 encoding is always appropriate". The only hashing path goes through a string, so a caller with a name that is already a sequence of octets has no way in. A DER-encoded distinguished name for `NamespaceX500` is one example. Round-tripping arbitrary bytes through a string to get back to the same bytes does not work in general. The `KnownNamespaceId` overload has the same limit, because its switch is welded to a `return CreateUuid(guidNamespace, name)` that takes a string.

The algorithm after the encoding step does not care where the octets came from. So I split the method at the point where `nameBytes` already exists. A new `CreateUuid(Guid namespaceUuid, byte[] nameBytes)` takes over the empty-namespace fallback, its own null-or-empty check, and all the existing hashing and version/variant code, which stays as it is. The string overload keeps its `String.IsNullOrEmpty(name)` check with the same `ArgumentNullException("name")`. It then encodes to UTF-8 and delegates. I reword the ASSUME comment so it no longer claims UTF-8 is always right and points to the byte form instead. I considered an `Encoding` parameter, but that still can't carry binary names that no text encoding produces. Raw bytes are the general case.

For the known-namespace side, I move the switch into a private `GetNamespaceUuid` that returns the resolved GUID. Then the string and byte overloads of `CreateUuid(KnownNamespaceId, ...)` each become a one-line delegation, and I don't need a second copy of the switch. The namespace is resolved before the name is looked at, as before. So an undefined `KnownNamespaceId` still throws `ArgumentOutOfRangeException` first. The `params string[]` chaining overload keeps calling the string version and behaves as before.

Edge cases: a null or zero-length byte array throws `ArgumentNullException` naming `nameBytes`, which mirrors the string rule. `Guid.Empty` as the namespace still falls back to `NamespaceOid` in the byte overload, so both entry points agree. The empty-string case still throws `ArgumentNullException` from the string overload, so `CreateUuid(NamespaceDns, "")` behaves exactly as it does today. One subtlety is that a bare `null` literal passed as the name would now be ambiguous between the two overloads. A caller doing that on purpose is probably rare, but it should be checked.

A test should pin down equivalence. `CreateUuid(NamespaceDns, "www.example.com")` and `CreateUuid(NamespaceDns, Encoding.UTF8.GetBytes("www.example.com"))` must return the same GUID. Today only the first call exists. With the change, both run through the identical SHA-1 path over the same octets. The same holds for `CreateUuid(KnownNamespaceId.Dns, ...)` in both forms. Another test should assert that `new byte[0]` throws `ArgumentNullException`, and that a version 5 marker in byte 6 and the RFC variant bits in byte 8 are still set for byte-built names.

@@ -28,6 +28,16 @@
 
         public static Guid CreateUuid(KnownNamespaceId namespaceId, string name)
         {
+            return CreateUuid(GetNamespaceUuid(namespaceId), name);
+        }
+
+        public static Guid CreateUuid(KnownNamespaceId namespaceId, byte[] nameBytes)
+        {
+            return CreateUuid(GetNamespaceUuid(namespaceId), nameBytes);
+        }
+
+        private static Guid GetNamespaceUuid(KnownNamespaceId namespaceId)
+        {
             Guid guidNamespace;
 
             switch (namespaceId)
@@ -48,15 +58,11 @@
                     throw new ArgumentOutOfRangeException("namespaceId", namespaceId, null);
             }
 
-            return CreateUuid(guidNamespace, name);
+            return guidNamespace;
         }
+
         public static Guid CreateUuid(Guid namespaceUuid, string name)
         {
-            if (namespaceUuid == Guid.Empty)
-            {
-                namespaceUuid = NamespaceOid;
-            }
-
             if (String.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException("name");
@@ -64,8 +70,22 @@
 
             // convert the name to a sequence of octets (as defined
             // by the standard or conventions of its namespace) (7.3)
-            // ASSUME: UTF-8 encoding is always appropriate
-            byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+            // ASSUME: UTF-8 encoding is appropriate for textual names;
+            // use the byte[] overload when the namespace calls for another form
+            return CreateUuid(namespaceUuid, Encoding.UTF8.GetBytes(name));
+        }
+
+        public static Guid CreateUuid(Guid namespaceUuid, byte[] nameBytes)
+        {
+            if (namespaceUuid == Guid.Empty)
+            {
+                namespaceUuid = NamespaceOid;
+            }
+
+            if (nameBytes == null || nameBytes.Length == 0)
+            {
+                throw new ArgumentNullException("nameBytes");
+            }
 
             // convert the namespaceUuid to network order (step 3)
             byte[] namespaceBytes = ToNetworkOrder(namespaceUuid);
